ASCII Text To LAS always stores X and Y in steps of 0.01. That suits coordinates in metres, but for points in degrees 0.01 is roughly a kilometre, so the detail in such files is lost. Let the user choose the X and Y step through an optional parameter placed after the existing six. It must be above zero and default to 0.01, and callers passing only six parameters should still work. Z keeps its present step. A file too wide in X or Y for the step in use, the default included, should stop the run with an error naming that file.

The writer is initialised with three literal scales of 0.01, and the comment just above that call spells out the effect: each coordinate is stored as the value minus the offset, divided by the scale, so anything finer than the scale is lost. The offsets are the file's own minimum X, Y and Z, which keeps the stored numbers small but does nothing for their resolution.

For projected data in metres that is a sensible centimetre. The tool also takes any coordinate system, though, and passes it to the same call, so a geographic one gets 0.01 of a degree. Take a file whose smallest X is 8.5 and a point at X 8.54321. Today the difference of 0.04321 becomes 4.321 steps, and as LAS holds whole numbers the point comes back at about 8.54. With a scale of 0.0000001 the same difference is 432100 steps, and 8.54321 survives.

I could pick a finer scale automatically when the spatial reference is geographic, since it is at hand. I decide against it. It would silently change the output for inputs that convert today, and it would not help someone who wants millimetres in a projected system or whose coordinate system is left empty. An explicit value covers all of these, and a default of 0.01 leaves an ordinary run with the scale it has now.

Only X and Y get the new scale. In a geographic file the heights are normally still in metres or feet, so 0.01 remains right for Z, while one shared value fine enough for degrees would shrink the usable height range for no gain. A separate Z setting would be a further parameter that nothing here calls for.

The position of the parameter matters because the values are read by index. Putting it beside the coordinate system would read more naturally, but it would push the output dataset from index 5 to 6 and upset every script that passes arguments by position. I add it after the output dataset, at index 6, so the first six keep their places. The header comment that counts six parameters and the one that speaks of indices 0 to 5 both have to follow.

A caller may still hand over an array of six elements. Reading element 6 unconditionally would probably fail there, so I look at the count first and leave the value null when it is absent. Null and empty both resolve to 0.01. The factory creates this class with a constructor that takes no arguments, and nothing about construction changes.

A finer scale brings a limit into reach that hardly matters at a centimetre. LAS keeps coordinates as signed 32-bit integers, and as the offset is the minimum, the largest stored number is the extent divided by the scale. At 0.01 that allows about 21.4 million units; at 0.0000001 it allows about 214.7. A file in degrees spanning the full 360 would need 3.6 billion steps, well above 2147483647. Whatever the writer does with such a number, the result cannot be a correct file, so letting the user choose the scale without checking this would be a trap.

So I track the maximum X and Y in the loop that already finds the minima, and compare both extents with the integer limit before the writer is created. The message names the file and the scale, using the invariant culture so the number reads the same on every machine. It follows the convention of raising the suppress flag, adding the error and throwing; I rely on the surrounding catch to honour that flag. The check also applies at the default scale, which is deliberate: a file 40 million metres wide does not fit at 0.01 either, and it now gets a clear error. Files earlier in the input list have already been written by then and probably stay in the folder.

Zero and negative scales make no sense, so the parameter gets a numeric domain with a low limit of 0 that is not inclusive. That leaves the refusal to validation, where the user sees it before running anything, and Execute does not repeat it. An input with no points has both extents at zero, so it passes the check and goes on to the writer as before.

A test should pin down four things: that leaving the value out, leaving it empty and passing 0.01 give the same scales; that 8.54321 survives at 0.0000001 while Z is still stored at 0.01; that a 360-degree extent at that scale fails with an error naming the file, while a 200-degree one, needing 2 billion steps, passes; and that a six-element array still runs. It is also worth checking in the tool dialog that zero is refused, since that rests on how the library treats an exclusive limit.

@@ -1,6 +1,6 @@
 /*
  * Converts text files with one point per line into LAS files, one per input file, written to an
- * output folder, and can gather them into a LAS dataset. ParameterInfo defines six parameters
+ * output folder, and can gather them into a LAS dataset. ParameterInfo defines seven parameters
  * whose positions Execute reads by index, so the two must stay in step. Validate runs
  * UpdateParameters to add a .lasd extension, then the library's internal checks, then
  * UpdateMessages to report missing input files. Execute reads each file whole, uses the minimum X,
@@ -57,7 +57,7 @@
 			ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr, 
 			ESRI.ArcGIS.Geodatabase.IGPMessages Messages)
 		{
-			// Indices 0 to 5 follow the order in which ParameterInfo adds the parameters.
+			// Indices 0 to 6 follow the order in which ParameterInfo adds the parameters.
 			IGPParameter inputpara = (IGPParameter)paramvalues.get_Element(0);
 			IGPValue inputval = m_GPUtilities.UnpackGPValue(inputpara);
 
@@ -75,6 +75,14 @@
 
 			IGPParameter outputpara = (IGPParameter)paramvalues.get_Element(5);
 			IGPValue outputval = m_GPUtilities.UnpackGPValue(outputpara);
+
+			// The scale is the last parameter; callers that pass only the first six leave it out.
+			IGPValue scaleval = null;
+			if (paramvalues.Count > 6)
+			{
+				IGPParameter scalepara = (IGPParameter)paramvalues.get_Element(6);
+				scaleval = m_GPUtilities.UnpackGPValue(scalepara);
+			}
 
 			ILasDataset outlasds = null; //output las dataset
 			ILasDatasetEdit outdse = null;
@@ -98,6 +106,9 @@
 				// Extra fields on a line are ignored.
 				int fieldcount = 3 + fieldorder;
 				int skiplines = skipval.IsEmpty() ? 0 : ((IGPLong)skipval).Value;
+				// The step between stored X and Y values, in units of the coordinate system. Left
+				// out or empty it is 0.01, a centimetre for coordinates in metres.
+				double xyscale = (scaleval == null || scaleval.IsEmpty()) ? 0.01 : ((IGPDouble)scaleval).Value;
 				ISpatialReference sr = null;
 				// An empty coordinate system leaves sr null, and that null is passed to the
 				// writer's Init.
@@ -181,24 +192,37 @@
 
 					// Offsets start at zero, so a file with no points gets zero offsets.
 					double xMin = 0, yMin = 0, zMin = 0;
+					// The maximum X and Y serve only to check the extent against the scale.
+					double xMax = 0, yMax = 0;
 					for (int i = 0; i < points.Count; i++)
 					{
-						// The i == 0 test seeds each minimum with the first point, so no sentinel
-						// value is needed.
+						// The i == 0 test seeds each minimum and maximum with the first point, so no
+						// sentinel value is needed.
 						if (i == 0 || points[i].X < xMin) xMin = points[i].X;
 						if (i == 0 || points[i].Y < yMin) yMin = points[i].Y;
 						if (i == 0 || points[i].Z < zMin) zMin = points[i].Z;
+						if (i == 0 || points[i].X > xMax) xMax = points[i].X;
+						if (i == 0 || points[i].Y > yMax) yMax = points[i].Y;
 					}
 
+					// LAS holds coordinates as signed 32-bit integers. The offset is the minimum,
+					// so the largest stored number is the extent divided by the scale.
+					if ((xMax - xMin) / xyscale > Int32.MaxValue || (yMax - yMin) / xyscale > Int32.MaxValue)
+					{
+						suppressMessageFlag = true;
+						Messages.AddError(100, "File " + inputfile + " is too wide in X or Y for an XY scale factor of " + xyscale.ToString(inv) + ". Use a larger scale factor.");
+						throw new Exception();
+					}
+
 					// The writer is set up as ThinLAS's InitWriter does, for point format 0 of LAS
-					// 1.2 with centimetre scale factors.
+					// 1.2, with the chosen scale for X and Y and 0.01 for Z.
 					// Inputs of the same name in other folders get names of their own, as in LAS To LAS.
 					String outfilename = LASToLASFunction.getOutFileName(Path.ChangeExtension(inputfile, ".las"), "", outdirname);
 					lasWriter = new LasWriterClass();
 					// LAS stores each coordinate as (value minus offset) divided by the scale.
 					// With offset 1000 and scale 0.01, X 1234.567 becomes about 23456.7 units, so
-					// detail below a centimetre is lost.
-					lasWriter.Init(null, sr, outfilename, true, false, false, false, 1, 2, 0, 0, xMin, yMin, zMin, 0.01, 0.01, 0.01);
+					// detail below the scale is lost.
+					lasWriter.Init(null, sr, outfilename, true, false, false, false, 1, 2, 0, 0, xMin, yMin, zMin, xyscale, xyscale, 0.01);
 					UID uid = new UIDClass();
 					uid.Value = "{8C2FA539-61F9-4844-868C-D124B01CF16F}";
 					lasWriter.SetGUID(uid);
@@ -446,6 +470,25 @@
 				outputLasDataset.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
 				parameters.Add(outputLasDataset);
 
+				// Seventh parameter - the scale factor of X and Y in the LAS files. It follows the
+				// output dataset so that the first six parameters keep their positions.
+				IGPParameterEdit3 xyScale = new GPParameterClass();
+				// Execute casts a non-empty value to IGPDouble, so the type must stay a double.
+				xyScale.DataType = new GPDoubleType() as IGPDataType;
+				IGPValue scaleDefault = new GPDoubleClass();
+				((IGPDouble)scaleDefault).Value = 0.01;
+				xyScale.Value = scaleDefault;
+				xyScale.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+				xyScale.DisplayName = "XY Scale Factor";
+				xyScale.Name = "xy_scale_factor";
+				xyScale.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+				// The scale divides the coordinates, so zero itself is not allowed.
+				IGPDomain aboveZeroDomain = new GPNumericDomainClass() as IGPDomain;
+				((IGPNumericDomain)aboveZeroDomain).LowLimit = 0;
+				((IGPNumericDomain)aboveZeroDomain).LowLimitInclusive = false;
+				xyScale.Domain = aboveZeroDomain;
+				parameters.Add(xyScale);
+
 				return parameters;
 			}
 		}
